The raffle-box tests cover the failure paths only on the mecha side. Running out of opens is checked only for the mecha box, and being short of gold only for the mecha key. Nothing shows that the free box refuses an open when its daily count is spent, or that the free key refuses a purchase below its price. The within-a-day refresh check also confirms only that the free count is untouched. The failure paths should be covered for both boxes alike, so that a fault on the free side cannot go unnoticed.

The happy path runs on the free side. BuyingAKeyAndOpeningTheFreeBoxCreditsThePrize buys a free key for 100 gold, opens the box and collects the reward. The two refusal cases both sit on the mecha side. WithNoOpensLeftTheBoxShowsTheTipAndSpendsNothing seeds Mechakey 1 and MechaBoxOpenCount 0 and taps Right/BackGround/Buy. ShortOfGoldBuysNothing seeds 299 gold and tries Navgation/MechaKey. So the free box's guard on a spent daily count is never exercised, and neither is the free key's gold check. The screen probably runs those checks separately for each side, so passing on the mecha side says little about the free side.

For running out of opens, I want a free-box twin of the mecha case. The mecha test is a good template. It sets the key, zeroes the count, stamps BuykeyTime with DateTime.Now so the daily refresh cannot restore the count before the tap, opens the screen and taps Buy. It expects Tips on top, both prefs unchanged, and a tap on the tip to return to RaffleBox. The free version seeds Freekey 1 and FreeBoxOpenCount 0, stamps BuykeyTime the same way and taps Left/BackGround/Buy, the path the first test already uses to open the free box.

I leave out the sprite assertion. The mecha tip shows the "Box" sprite, but nothing in this file says which sprite the free tip uses, and I will not pin a guess. Instead, after returning to RaffleBox, I assert that Navgation/FreeKey/Text still reads "1". The first test shows that this label tracks the owned key count, so it should be unchanged when no key was spent.

For the gold check, I considered copying ShortOfGoldBuysNothing into a second fact. The two bodies would differ only in the navigation path, the pref key and the seeded gold, so I turn the existing test into an xUnit Theory with two InlineData rows instead. The test name stays. The first row, ("Navgation/MechaKey", "Mechakey", 299), reproduces today's case exactly. The second row, ("Navgation/FreeKey", "Freekey", 99), sits one below the 100 that the first test reads from Price. That test buys with 150 and is left with 50, so 100 is the real cost, and 99 is the tightest amount that should still fail.

With 299 gold, the current test never touches the free key. The new row should reach BuyItem with the "金币不足" tip, leave Gold at 99 and Freekey at 0, and stamp no BuykeyTime. The mecha row gives the same result it gives today, with 299 and Mechakey. Theory, InlineData, Fact and the asserts are all in the Xunit namespace the file already imports, so no new using is needed. xUnit builds a fresh class instance per row, so the two rows should not share saved state, as long as GameTest resets PlayerPrefs per instance as the other tests seem to assume.

The within-day half of CheckTimeRefreshesTheOpensOnlyAfterADay sets BuykeyTime an hour ago. It asserts about 23 hours left and that FreeBoxOpenCount was never written. The refresh writes both counts, 5 and 3, as the second half shows, so an early refresh could write MechaBoxOpenCount too. I add the matching assertion that MechaBoxOpenCount is also absent. The comment above already says "the counts untouched", so it now matches what is checked and needs no change.

The file header lists running out of opens and being short of gold as if each were one case. I reword it to say these are covered on either box, so the comment stays true.

Nothing existing is loosened. Every assertion in the mecha cases remains, the mecha gold case keeps its exact values, and no other test loses an assertion. The new cases depend only on paths, pref keys and prices that already appear elsewhere in this file. The one inference is that the free box shows the same Tips screen as the mecha box when its opens are spent, which the new test now pins down.

@@ -1,6 +1,6 @@
 /*
  * Drives the raffle-box screen through PlayerPrefs keys: buying a key for gold, opening the free
- * box, running out of opens, being short of gold, the daily refresh of open counts and merging
+ * box, running out of opens or being short of gold on either box, the daily refresh of open counts and merging
  * drawn prizes. Each test seeds the save, opens the screen, taps by path and asserts on the saved
  * values and on the screen left on top.
  */
@@ -74,18 +74,39 @@
 	}
 
 	[Fact]
-	public void ShortOfGoldBuysNothing()
+	public void WithNoFreeOpensLeftTheFreeBoxShowsTheTipAndSpendsNothing()
 	{
-		// With 299 gold the mecha key is out of reach: nothing is spent, no key is given and no
-		// BuykeyTime is stamped.
-		PlayerPrefs.SetInt("Gold", 299);
+		PlayerPrefs.SetInt("Freekey", 1);
+		PlayerPrefs.SetInt("FreeBoxOpenCount", 0);
+		// As on the mecha side, a BuykeyTime of now keeps the daily refresh from restoring the
+		// free opens before the tap.
+		PlayerPrefs.SetString("BuykeyTime", DateTime.Now.ToString());
 		Open("RaffleBox");
-		Tap("Navgation/MechaKey");
+		Tap("Left/BackGround/Buy");
+		Assert.Equal("Tips", Top.name);
+		Assert.Equal(1, PlayerPrefs.GetInt("Freekey"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FreeBoxOpenCount"));
+		// Closing the tip returns to the box with the key still counted.
+		Assert.True(Engine.Tap(Top));
+		Assert.Equal("RaffleBox", Top.name);
+		Assert.Equal("1", TextOf("Navgation/FreeKey/Text"));
+	}
+
+	[Theory]
+	[InlineData("Navgation/MechaKey", "Mechakey", 299)]
+	[InlineData("Navgation/FreeKey", "Freekey", 99)]
+	public void ShortOfGoldBuysNothing(string keyPath, string keyPref, int gold)
+	{
+		// With 299 gold the mecha key is out of reach, and with 99 the free key, whose price shows
+		// as 100: nothing is spent, no key is given and no BuykeyTime is stamped.
+		PlayerPrefs.SetInt("Gold", gold);
+		Open("RaffleBox");
+		Tap(keyPath);
 		Tap("OK");
 		Assert.Equal("BuyItem", Top.name);
 		Assert.Equal("金币不足", TextOf("Tip"));
-		Assert.Equal(299, PlayerPrefs.GetInt("Gold"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Mechakey"));
+		Assert.Equal(gold, PlayerPrefs.GetInt("Gold"));
+		Assert.Equal(0, PlayerPrefs.GetInt(keyPref));
 		Assert.False(PlayerPrefs.HasKey("BuykeyTime"));
 	}
 
@@ -99,6 +120,7 @@
 		TimeController.Instance.CheckTime(TimeController.TimeType.BoxTime, t => left = t.timeDur, t => Assert.Fail("refreshed within the day"));
 		Assert.InRange(left.TotalHours, 22.9, 23.1);
 		Assert.False(PlayerPrefs.HasKey("FreeBoxOpenCount"));
+		Assert.False(PlayerPrefs.HasKey("MechaBoxOpenCount"));
 
 		// Two days ago is past a day: the second callback gets a full day, the counts reset to 5
 		// and 3, and BuykeyTime moves to now.
